A cash flow notice keeps separate email, SMS and app dates for the payer, receiver and beneficiary, but it cannot say when one of those parties was last told. Anyone who needs that must compare three nullable dates by hand and can easily get it wrong. A notice should answer this for each party, and say clearly when that party has had no notice. Stored data and existing output should stay unchanged.

The class holds one nullable timestamp per channel and party, such as NotifyEmailToReceiverDate and NotifySmsToReceiverDate, and these are plain auto-properties with nothing that relates them. The natural question about a party is when it was last told, whatever the channel, and that takes three columns together. Today each caller has to know which three belong to a party and how to treat the empty ones. The data reader fills these dates through a helper that allows null, so a partly filled set is probably the usual case rather than the exception.

A hand-written answer is easy to get subtly wrong. Take a payer with an email date of 1 March 2024 09:00, an SMS date of 4 March 2024 14:30 and no app date. Now the row offers just those three values, and the tempting chain of null-coalescing operators returns 1 March, because it picks the first filled column and not the latest. With the new LastNoticeToPayer the same row gives 4 March 14:30. If all three dates are null it gives null, which reads directly as "not told yet".

I want one method per party, LastNoticeToPayer, LastNoticeToReceiver and LastNoticeToBenef, with the comparison in a single private helper. I considered read-only properties, which would look more like their neighbours, but a property on an entity can be picked up as a column by Entity Framework or written out by a JSON serializer. Attributes could suppress both, yet a method avoids the question altogether and leaves the mapped shape of the class as it is. A single method taking a party argument would need a new enum and a branch for unknown values, which is more than three fixed parties call for.

For the comparison, Max over an array of nullable dates already does what is needed: it skips nulls and returns null when nothing else is present, so no sentinel such as DateTime.MinValue can leak to a caller. Equal dates are harmless, since either one is the right answer. DateTime comparison ignores Kind, so the result is only meaningful if all channels record their times on the same clock. That is probably so for columns of one table, but it is worth checking where the dates are written. The methods only read, so nothing about the stored dates changes, and the summary at the top of the class should mention them so that readers find them before writing their own comparison.

A test should pin the mixed case above for each party, with the latest date placed in a different channel each time so that column order cannot decide the result. It should also check that three nulls give null, that one filled date comes back as it is, and that a date set only for the payer leaves the receiver and beneficiary answers null. That last check matters most, because the real risk in nine similar names is passing one party's column to another party's method.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of tbCashFlowNotice: nullable email, SMS and app notice timestamps for payer,
  * receiver and beneficiary, plus audit columns, linked to a CashFlow through CashFlowFK.
+ * The LastNoticeTo* methods give one party's latest notice date across the three channels.
  * ToStringUrlParameters is the only serializer, and ToString, ToStringJson and ToStringUrl just
  * rewrite its text with string replacements. The CashFlowCashFlowFK navigation loads its parent on
  * first read and caches it, and ToStringJson reaches it when it embeds the parent. The static ALL
@@ -172,5 +173,35 @@
         public DateTime? NotifySmsToBenefDate { get; set; }
         public DateTime? NotifySmsToPayerDate { get; set; }
         public DateTime? NotifySmsToReceiverDate { get; set; }
+
+        // Methods rather than properties, so that neither Entity Framework nor a JSON serializer
+        // takes them for further columns.
+        /// <summary>
+        /// Latest date on which the payer was told by email, SMS or app, or null when no channel
+        /// has a date yet.
+        /// </summary>
+        public DateTime? LastNoticeToPayer()
+        {
+            return LatestNotice(NotifyEmailToPayerDate, NotifySmsToPayerDate, NotifyAppToPayerDate);
+        }
+        /// <summary>
+        /// Same as LastNoticeToPayer, for the receiver.
+        /// </summary>
+        public DateTime? LastNoticeToReceiver()
+        {
+            return LatestNotice(NotifyEmailToReceiverDate, NotifySmsToReceiverDate, NotifyAppToReceiverDate);
+        }
+        /// <summary>
+        /// Same as LastNoticeToPayer, for the beneficiary.
+        /// </summary>
+        public DateTime? LastNoticeToBenef()
+        {
+            return LatestNotice(NotifyEmailToBenefDate, NotifySmsToBenefDate, NotifyAppToBenefDate);
+        }
+        private static DateTime? LatestNotice(DateTime? email, DateTime? sms, DateTime? app)
+        {
+            // Max skips null dates and gives null when all three are null.
+            return new[] { email, sms, app }.Max();
+        }
     }
 }
